Creating a CuentaBO from an account key gives back an object that knows nothing about that key. The argument is ignored, and both the account code and the description start as null, while the default constructor starts them as empty strings. An account built from a key should carry that key's code from the start and have an empty description, never null. A null key must still be accepted and give an empty code. Callers will notice that assigning an empty description to such an object no longer counts as a change.

The constructor that receives an IPKCuentaBO has an empty body. It accepts objPk_Cuenta, does nothing with it and returns an object whose _pk_Co_Cue and _des_Cue are both null. The comment above it admits the second half, saying that the overload does not chain to the default constructor and that callers must set the strings. It does not mention the first half, which is worse: someone who passes a key reasonably expects the new account to be identified by it, and nothing signals that the key was dropped.

There are two causes. The starting values live in the body of the default constructor, so they apply only when that constructor runs, and the key overload neither runs it nor repeats its assignments. Separately, nobody reads the argument. Fixing only the nulls would leave an account with an empty code after being handed a real one, so I want both solved together.

For the starting values I can chain the overload to the default constructor or give the fields their value where they are declared. Chaining is shorter, but it keeps the guarantee dependent on each constructor remembering to do it, which is exactly what went wrong here. With string.Empty on the two declarations, every constructor starts from the same state and the assignments in the default constructor become redundant. Its result does not change: both strings are still empty when it finishes.

For the key, the tidy expression would be to read Pk_Co_Cue straight from the interface. IPKCuentaBO probably declares that member, but it is defined elsewhere and I would have to check that before relying on it. Casting the argument to CuentaBO avoids the question, yet it would silently ignore any other implementation, which is the same defect in a smaller form. I prefer to look the property up by name through TypeDescriptor, which belongs to System.ComponentModel, the same namespace as the PropertyChangedEventArgs used in the setters. It works for any key object that exposes a public Pk_Co_Cue. If the interface does turn out to declare the property, the body of the helper can later shrink to a direct read without touching the constructor.

The lookup has three ways of finding nothing, and all of them should end in an empty string. A null argument is accepted today because it is never touched, so it must not start throwing; the helper returns before using it. An object without a public property of that name, for instance one that implements it explicitly, yields a null descriptor, which also has to be handled. And a property that holds null, or something that is not a string, falls through to string.Empty. The explicit implementation is the one case where a code could still go missing, and I accept it as unlikely.

Take a key object whose Pk_Co_Cue is "1101". Under the present lines, the account built from it has a null code and a null description. Under the new ones it has "1101" and an empty string. If the caller then sets Des_Cue to an empty string, the present setter compares null with "", finds them different and calls OnPropertyChanged although nothing meaningful happened. With the field already empty, the comparison finds them equal and no notification goes out. Passing null as the key gives two nulls today and two empty strings afterwards.

I assign the field in the constructor, not the property. Going through a setter that raises a change notification would announce a change on an object that has only just been created, and the base class probably does some tracking of its own when that happens. The code the account is born with is its initial state, not a modification, so writing _pk_Co_Cue directly says the right thing. I copy the code exactly as the key holds it, without trimming or checking its length, because altering it would be a separate decision.

The visible consequence is that code which tested these strings for null after using this overload now sees empty strings. That matches what the default constructor already delivers, so such code probably copes with both. The place worth checking is any path that saves an account built from a key without setting its description, since it may now send an empty string where it sent null. The comment on the overload also has to be replaced, as its statements that both strings start null and that callers must set them stop being true.

A test should build an account from a key with "1101" and assert that code and an empty description, then do the same with a null key and with a key whose code is null, expecting two empty strings and no exception. One more case should subscribe to the change notification, assign an empty description to an account built from a key, and confirm that nothing is raised, then assign a real description and confirm that it is. The default constructor deserves a short assertion too, because its values now come from the declarations.

@@ -19,27 +19,28 @@
         /// <summary>
         /// Devuelve o establece la Cuenta 
         /// </summary>
-        private string _pk_Co_Cue;
+        private string _pk_Co_Cue = string.Empty;
 
         /// <summary>
         /// Devuelve o establece la Descripción de la Cuenta
         /// </summary>
-        private string _des_Cue;
+        private string _des_Cue = string.Empty;
 
         /// <summary>
         /// Constructor por defecto de la clase CuentaBO
         /// </summary>
         public CuentaBO()
         {
-            _pk_Co_Cue = string.Empty;
-            _des_Cue = string.Empty;
         }
         /// <summary>
-        /// This overload does not chain to the default constructor, so both string fields start
-        /// null. Any != check still works, but callers must set them.
+        /// Constructor que crea la Cuenta a partir de su clave. La Descripción queda vacía, y
+        /// también la Cuenta cuando la clave es null o no trae un código.
         /// </summary>
+        /// <param name="objPk_Cuenta">Clave de la que se toma el código de la Cuenta</param>
         public CuentaBO(IPKCuentaBO objPk_Cuenta)
         {
+            // Se asigna el campo y no la propiedad: es el estado inicial, no un cambio
+            _pk_Co_Cue = LeerCodigoCuenta(objPk_Cuenta);
         }
 
         /// <summary>
@@ -82,5 +83,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lee el código de la Cuenta que contiene una clave
+        /// </summary>
+        /// <param name="objPk_Cuenta">Clave de la Cuenta, puede ser null</param>
+        /// <returns>El código de la Cuenta, o una cadena vacía si la clave no lo trae</returns>
+        private static string LeerCodigoCuenta(IPKCuentaBO objPk_Cuenta)
+        {
+            if (objPk_Cuenta == null)
+            {
+                return string.Empty;
+            }
+
+            // Se busca por nombre para aceptar cualquier clave que exponga la propiedad
+            PropertyDescriptor propiedad = TypeDescriptor.GetProperties(objPk_Cuenta)["Pk_Co_Cue"];
+            if (propiedad == null)
+            {
+                return string.Empty;
+            }
+
+            return propiedad.GetValue(objPk_Cuenta) as string ?? string.Empty;
+        }
     }
 }
